When the invoice recalculation fails, the user gets a message box holding only the exception text, such as "Object reference not set to an instance of an object." Nothing says which part of the calculation stopped or which grid row it had reached, so finding the bad cell in a long invoice is guesswork. The failure message should keep the exception text and also give the step, the last row reached and the relevant cell contents of that row, with null distinguishable from empty. The same details, plus the stack trace, should reach the trace output. Calculated results must not change.

The catch block at the end of InvoiceGridCalculate_CALRIVIOOnce calls MessageBox.Show(ex.Message) and nothing else. Its own comment says that the exception is not rethrown, so that box is the only evidence of a recalculation that stopped part way. For a null cell or unparsable text, the exception text is a generic framework sentence that names neither a row nor a column. The method already knows where it was, because its loops run on i, but i is declared inside the try block and is therefore out of scope in the catch block.

I move the declaration of i in front of the try block and start it at -1, so the catch block can read it and can tell that no loop has begun yet. Beside it I declare R and a string named Step. Step is needed because a row number alone is ambiguous: footer rows are visited by the charge loop, and probably again by later loops over the same range. Step begins as "settings and item rows", becomes "footer charges and subtotals" at the second loop, then "column totals", and finally "bill totals and base amounts".

The column totals need special care. There i is a column index and the row is R, which is declared in the for header today. If the catch block always treated i as a row, it would report a wrong row with confidence. So the for header uses the outer R, and the catch block takes R as the row and i as the column when Step is "column totals". When the bill totals start, i still holds a column number, so I reset it to -1 there. A failure on those direct writes then reports a step and no row, which is honest.

I considered wrapping each loop in its own try block. That would need a way to stop the later sections after a failure, otherwise they would go on writing totals from incomplete sums. Rethrowing is also wrong here, because callers currently get a normal return after the message box and I do not want to change that. Keeping the single catch block and giving it more to say leaves the control flow alone.

The row number still leaves the question of which cell is bad, so the message also prints cells from that row. For most steps these are columns 0, 1, 2, 3, 5, 10, 31, 34 and 35, which I take to be the tags, operators and amounts that decide a footer charge. For the column totals only column 10 and the column being summed matter. A null value prints as (null) and any other value is printed inside quotes, so an empty string appears as '' and the two cannot be confused.

Take an exception with the text "Object reference not set to an instance of an object." thrown in the second loop while i is 20 and column 2 of that row is null. Today the box shows that sentence alone. With the new lines it shows the sentence, then "Step: footer charges and subtotals", "Last row index reached: 20" and the cell lines, among them "Column 2: (null)". If the column totals fail on the text abc with i at 29 and R at 4, the box adds "Column index: 29", "Last row index reached: 4" and "Column 29: 'abc'".

The reporting must not throw an exception of its own. It therefore reads cells only when dg is not null, the row lies inside dg.Rows.Count and the column lies inside dg.Columns.Count. An exception raised between two loops finds i at the value where the previous loop ended, which is why the label says "Last row index reached" and does not claim that this row is at fault. The index is zero-based, like the grid's own.

A test should pin down that a failing footer row yields its own index and a (null) marker, that a failing column total yields both indexes, and that a grid with too few columns still ends in a single message box. It should also check that a successful run writes the same cells as before and shows no box. The trace line is written before the box opens, so the details are recorded even while the box waits for the user.

@@ -29,10 +29,13 @@
         /// </summary>
         static void InvoiceGridCalculate_CALRIVIOOnce(ref DataGridView dg, string InvoiceDirectFlag, string gstFlag)
         { 
+            // Declared outside the try so that the catch can report where the run stopped. i is a
+            // column index while the column totals run, with R as the row, and a row index in
+            // every other loop; -1 means that no row has been reached.
+            int i = -1, R = -1;
+            string Step = "settings and item rows";
             try
             {
-               
-                int i;
                 // After the item loop these hold, in order, the running subtotals of the five
                 // footer charge groups: TotInv, TotTaxAmt, TotVatAmt, TotSerTaxAmt and
                 // TotHedTaxAmt. TotFrtAmt becomes the bill total, TotChnAmt the sum of column 18,
@@ -225,6 +228,7 @@
                 #endregion
 
                 #region Calculate Second Loop
+                Step = "footer charges and subtotals";
                 // Walks every footer row down to the last, including subtotal rows, but only rows
                 // tagged "C…" or "TX…" in column 10 get a charge computed.
                 for (i = dg.Rows.Count - LastRow; i <= dg.Rows.Count - 1; i++)
@@ -649,9 +653,10 @@
                 {
                     if (dg.Columns[i].DefaultCellStyle.ForeColor == Color.DarkBlue)
                     {
+                        Step = "column totals";
                         double ColumnTotal = 0;
                         // Uses the same item rows and "I" test as the first loop.
-                        for (int R = 1; R <= dg.Rows.Count - (LastRow + 2); R++)
+                        for (R = 1; R <= dg.Rows.Count - (LastRow + 2); R++)
                         {
                             if (dg[10, R].Value != null)
                             {
@@ -672,6 +677,9 @@
                 #endregion
 
                 #region Final Bill Total
+                Step = "bill totals and base amounts";
+                // i still holds a column index from the loop above, which is no row to report.
+                i = -1;
                 // These writes follow the column totals, so they replace any DarkBlue sums in
                 // columns 28, 29, 34 and 35 of the last row. Column 28 gets the unrounded
                 // TotAssVal.
@@ -756,7 +764,34 @@
             catch (Exception ex){
                 // The exception is not rethrown, so the caller gets no signal that the
                 // recalculation stopped part way.
-                MessageBox.Show(ex.Message);
+                string NL = Environment.NewLine;
+                string Detail = ex.Message + NL + NL + "Step: " + Step;
+                int ErrRow = i;
+                int[] Cols = new int[] { 0, 1, 2, 3, 5, 10, 31, 34, 35 };
+                if (Step == "column totals")
+                {
+                    ErrRow = R;
+                    Cols = new int[] { 10, i };
+                    Detail += NL + "Column index: " + i;
+                }
+                // Between two loops the index is the one the previous loop ended on, so it is
+                // reported as the last row reached and may lie outside the grid.
+                if (ErrRow >= 0)
+                    Detail += NL + "Last row index reached: " + ErrRow;
+                if (dg != null && ErrRow >= 0 && ErrRow < dg.Rows.Count)
+                {
+                    // Null is marked differently from empty text, which shows as ''.
+                    foreach (int Col in Cols)
+                    {
+                        if (Col < dg.Columns.Count)
+                        {
+                            object CellValue = dg[Col, ErrRow].Value;
+                            Detail += NL + "Column " + Col + ": " + (CellValue == null ? "(null)" : "'" + CellValue.ToString() + "'");
+                        }
+                    }
+                }
+                System.Diagnostics.Trace.WriteLine(Detail + NL + ex.StackTrace);
+                MessageBox.Show(Detail);
         }
         }
     }
